The 2D box field is lopsided. It takes a new value as four separate floats, but hands its value back only as an SbBox2f, so code that thinks in plain bounds cannot read them from the field in the form it writes them. Moving one corner also means supplying all four numbers again, including the two that should stay as they are.

Let callers read the four bounds as floats, in the order SetValue takes them, and replace just the minimum or just the maximum corner while the other keeps its value. Value, SetValue and the obsolete GetValue must behave as before.

The field has two ways of talking about the same box. On the way out, the Value getter calls SoSFBox2fWrapper.GetValue and marshals 16 bytes into an SbBox2f. On the way in, SetValue takes xmin, ymin, xmax and ymax as separate floats. Nothing in these members returns the numbers in the shape that SetValue accepts, so a caller who wants to read, adjust and write back has to go through the box type in one direction only.

That hurts most when a single corner changes. Suppose the field holds 0, 0, 4, 3 and the right edge should move to 10. Under the present lines the caller must issue SetValue(0, 0, 10, 3), which means knowing the three numbers that are not changing. If they are not at hand, they have to be dug out of the SbBox2f that Value returns. SbBox2f probably has its own accessors for that, but the detour is there for every such update.

I want two things on the field itself: a read that yields four floats, and a write that replaces one corner. GetBounds covers the first, with four out parameters in the same order as SetValue. SetMin and SetMax cover the second, each taking the x and y of its corner. With the same starting box, SetMax(10, 3) reads 0, 0, 4, 3, keeps the first two and calls SetValue(0, 0, 10, 3), so the native side receives exactly what the careful caller sends today.

The obvious alternative is a setter on Value. The property is documented as virtual and get-only, and a setter would have to take an SbBox2f apart to feed the four-float native call. It would also leave the corner case unsolved, because the caller would still have to build a whole box. A get-only virtual member may be overridden elsewhere too, so I prefer to leave its shape alone.

Another candidate is an overload of GetValue with out parameters. That name already belongs to a method marked obsolete and hidden from the editor, whose message sends people to Value. Reviving the name with a different signature would blur that message. A separate name keeps the old method as it is and makes clear that the new one is meant for use.

I also consider one property per edge. Four settable properties would allow finer updates, but moving a corner would then take two native writes, and anything observing the field would probably see the half-moved state in between. A corner is the natural unit of a box, and a caller who wants to move one edge can pass the current value for the other coordinate after a GetBounds call.

Reading the floats directly relies on the memory behind the native getter. The existing comment says the 16 bytes are four 32-bit floats, and the getter's result is already cast to IntPtr for the marshalling call, so casting that IntPtr to a float pointer follows the same route. What the present lines do not spell out is the order. I take it to be the minimum corner followed by the maximum corner, matching SetValue; that is an inference, and it is the first thing a test has to confirm.

Because the layout now matters in more than one way, I give it a name in one place. Four index constants say which float is which, and BoxByteSize is the bound count times sizeof(float), which is 4 times 4, or 16. Value and the obsolete GetValue pass BoxByteSize where they pass the literal 16 today. The number handed to SbUtils.Marshall is the same, so both return what they return now, while the size and the indices can no longer drift apart unnoticed.

GetBounds makes one native getter call and copies all four floats from that pointer before GC.KeepAlive(this). Four separate calls, one per bound, would be wasteful and could in principle mix numbers from different moments if the field changed between them. Keeping the wrapper alive until after the last read matters here as well, since the pointer probably refers to storage inside the native field, and that must not disappear while it is being read.

SetMin and SetMax are built on GetBounds and SetValue rather than on the native wrapper. By the time SetValue runs, the kept corner sits in managed locals, so writing cannot disturb the numbers being written. It also means a corner update is a single SetValue call, the same kind of write a caller makes by hand. The pair of steps is not atomic: if two threads update different corners at once, one update can be lost, just as with a hand-written read and write.

Inverted boxes deserve a decision. SetValue states that nothing checks whether a minimum exceeds its maximum, and the corner methods follow that rule. With 0, 0, 4, 3 in the field, SetMin(5, 1) stores 5, 1, 4, 3, where xmin is larger than xmax. Swapping or clamping would change a corner the caller did not mention, and throwing would make the new methods stricter than the one they rest on.

Leaving inversion alone also makes a two-step replacement work. Starting from 1, 1, -1, -1, which is already inverted, SetMin(0, 0) gives 0, 0, -1, -1 and SetMax(2, 2) then gives 0, 0, 2, 2. A check on every step would reject the first call although the end result is sound. I extend the comment inside SetValue to say that one corner call may leave the box inverted until the other follows, and the method summaries say that no ordering is applied.

The descriptive text has to keep up. The header says writing goes through SetValue, and the summary on Value sends writers to SetValue alone; both stay accurate only if they also mention corner replacement and the float read. The summary on Value should keep saying that it is get-only, since that remains true. The obsolete attribute and its message need no change, because Value is still the right replacement for code that wants an SbBox2f.

A test should write four distinct numbers, such as SetValue(1, 2, 3, 4), and expect GetBounds to return 1, 2, 3, 4 in that order; equal or symmetric values would hide a swapped index. From there SetMin(-1, -2) should give -1, -2, 3, 4, and SetMax(7, 8) should then give -1, -2, 7, 8. One inverted case, SetMin(9, 9) read back as 9, 9, 7, 8, pins down that nothing is reordered. Comparing Value with the result of the obsolete GetValue after each step covers the shared size constant.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native single-value field that holds a two-dimensional float box. The Value property
- * only reads: it copies four floats from the native getter into an SbBox2f. Writing goes through
- * SetValue, which passes the four bounds separately. Equality uses the native IsEqual once the
+ * only reads: it copies four floats from the native getter into an SbBox2f. GetBounds reads the
+ * same four floats without building a box. Writing goes through SetValue, which passes the four
+ * bounds separately; SetMin and SetMax replace one corner and hand the other one back to SetValue
+ * as it was read. Equality uses the native IsEqual once the
  * runtime types match exactly, with == and != built on Equals. CopyFrom copies another field's
  * native value into this one.
  */
@@ -20,7 +22,8 @@
     {
 
         /// <summary>
-        /// Virtual and get-only. A new box is written through SetValue instead.
+        /// Virtual and get-only. A new box is written through SetValue instead, and a single corner
+        /// through SetMin or SetMax. GetBounds returns the same box as four floats.
         /// </summary>
         public virtual unsafe IXLAVIK.Inventor.SbBox2f Value
         {
@@ -29,8 +32,8 @@
                 IntPtr _unmanagedObject = UnmanagedHandle;
                 global::SoSFBox2f* _pobj = (global::SoSFBox2f*)_unmanagedObject;
 
-                // 16 bytes are copied: four 32-bit floats.
-                SbBox2f ret = SbUtils.Marshall<SbBox2f>((IntPtr)SoSFBox2fWrapper.GetValue(_pobj),16);
+                // BoxByteSize is 16: four 32-bit floats are copied.
+                SbBox2f ret = SbUtils.Marshall<SbBox2f>((IntPtr)SoSFBox2fWrapper.GetValue(_pobj),BoxByteSize);
                 GC.KeepAlive(this);
                 return ret;
             }
@@ -43,6 +46,22 @@
         {
 
         }
+        #endregion
+
+        #region Native box layout
+
+        // The native getter returns a pointer to consecutive 32-bit floats: the minimum corner
+        // first, then the maximum corner. This is also the order in which SetValue takes them.
+        private const int XMinIndex = 0;
+        private const int YMinIndex = 1;
+        private const int XMaxIndex = 2;
+        private const int YMaxIndex = 3;
+
+        private const int BoundCount = 4;
+
+        // Size of the whole native box, as copied into an SbBox2f.
+        private const int BoxByteSize = BoundCount * sizeof(float);
+
         #endregion
 
         #region Constructors
@@ -114,15 +133,74 @@
 
         
 
+            /// <summary>
+            /// Reads the four bounds as plain floats, in the order in which SetValue takes them.
+            /// The numbers are returned as stored, even when a minimum exceeds its maximum.
+            /// </summary>
+            /// <param name="xmin">Receives the x coordinate of the minimum corner.</param>
+            /// <param name="ymin">Receives the y coordinate of the minimum corner.</param>
+            /// <param name="xmax">Receives the x coordinate of the maximum corner.</param>
+            /// <param name="ymax">Receives the y coordinate of the maximum corner.</param>
+            public unsafe void GetBounds(out float xmin,out float ymin,out float xmax,out float ymax)
+            {
+                IntPtr _unmanagedObject = UnmanagedHandle;
+                global::SoSFBox2f* _pobj = (global::SoSFBox2f*)_unmanagedObject;
+
+                // One native call serves all four bounds, so they belong to the same box.
+                float* _bounds = (float*)(IntPtr)SoSFBox2fWrapper.GetValue(_pobj);
+                xmin = _bounds[XMinIndex];
+                ymin = _bounds[YMinIndex];
+                xmax = _bounds[XMaxIndex];
+                ymax = _bounds[YMaxIndex];
+                GC.KeepAlive(this);
+            }
+
+
+            /// <summary>
+            /// Replaces all four bounds. SetMin and SetMax replace one corner only.
+            /// </summary>
             public unsafe void SetValue(float xmin,float ymin,float xmax,float ymax)
             {
                 IntPtr _unmanagedObject = UnmanagedHandle;
                 global::SoSFBox2f* _pobj = (global::SoSFBox2f*)_unmanagedObject;
                 // The bounds go to the native side in the order xmin, ymin, xmax, ymax. Nothing
-                // here checks that a minimum does not exceed its maximum.
+                // here checks that a minimum does not exceed its maximum, so a call to SetMin or
+                // SetMax may leave the box inverted until the other corner is set as well.
                 SoSFBox2fWrapper.SetValue(_pobj, xmin,ymin,xmax,ymax);
                 GC.KeepAlive(this);
                 
+            }
+
+
+            /// <summary>
+            /// Replaces the minimum corner and keeps the maximum corner as it is. The corners are
+            /// not reordered when the new minimum exceeds the current maximum.
+            /// </summary>
+            /// <param name="xmin">The new x coordinate of the minimum corner.</param>
+            /// <param name="ymin">The new y coordinate of the minimum corner.</param>
+            public void SetMin(float xmin,float ymin)
+            {
+                float oldXMin, oldYMin, xmax, ymax;
+                GetBounds(out oldXMin, out oldYMin, out xmax, out ymax);
+
+                // A single write, as if the caller had passed all four bounds.
+                SetValue(xmin,ymin,xmax,ymax);
+            }
+
+
+            /// <summary>
+            /// Replaces the maximum corner and keeps the minimum corner as it is. The corners are
+            /// not reordered when the new maximum is below the current minimum.
+            /// </summary>
+            /// <param name="xmax">The new x coordinate of the maximum corner.</param>
+            /// <param name="ymax">The new y coordinate of the maximum corner.</param>
+            public void SetMax(float xmax,float ymax)
+            {
+                float xmin, ymin, oldXMax, oldYMax;
+                GetBounds(out xmin, out ymin, out oldXMax, out oldYMax);
+
+                // A single write, as if the caller had passed all four bounds.
+                SetValue(xmin,ymin,xmax,ymax);
             }
 
 
@@ -169,8 +247,8 @@
                 IntPtr _unmanagedObject = UnmanagedHandle;
                 global::SoSFBox2f* _pobj = (global::SoSFBox2f*)_unmanagedObject;
 
-                // Performs the same 16-byte read as the Value getter.
-                SbBox2f ret = SbUtils.Marshall<SbBox2f>((IntPtr)SoSFBox2fWrapper.GetValue(_pobj),16);
+                // Performs the same read of BoxByteSize bytes as the Value getter.
+                SbBox2f ret = SbUtils.Marshall<SbBox2f>((IntPtr)SoSFBox2fWrapper.GetValue(_pobj),BoxByteSize);
                 GC.KeepAlive(this);
                 return ret;
             }
